A request for a project's articles can name only one list: most visited, best qualified or last added. Naming two in the filter fails as an invalid filter, so a page that shows all three has to ask three times. Let the filter name several lists separated by commas, ignoring spaces around a name and repeated names. The answer should hold the articles in the order asked and also show which articles belong to which list. One unknown name still refuses the whole request. Requests for a single list and unrecognised privacy values must answer as they do today.

The handler treats the filter as exactly one word. It upper-cases the whole text through _Filter and compares it with three case labels, once for public lists and once for private ones. The result goes into a single articles variable, which is then converted into Data and Count. Nothing in that path can hold a second list, so the limit lies in the shape of the method and not only in the parsing.

Take a Filter of "mostVisitedByProject, lastAddedByProject" with PrivacyId 1. Today _Filter yields "MOSTVISITEDBYPROJECT, LASTADDEDBYPROJECT", no case label equals that, and the default branch throws ArgumentException with "InvalidFilter". The caller learns nothing except that the text is wrong, although both names in it are valid on their own. The only way to get both lists is to send two requests that differ in one word.

I want the names split first and each one resolved separately. The two blocks that choose the business call are sound as they are, so I keep them and make them the body of a private method that receives one filter name. Handle then loops over the names, converts each list and gathers the results. The alternative of wrapping both switches in a loop inside Handle would work too, but it would bury the selection one level deeper and mix it with the assembly of the response.

Another possibility is a fourth filter word that means all three lists. I reject it because it solves one page layout only: a page that wants two of the three would still need separate requests, and every new combination would need a word of its own. A comma-separated text keeps Filter a string, so the request contract keeps its members and their types, and a single name is simply the case with one element.

Merging everything into one flat list is not enough. An article can be both among the most visited and the best qualified, and once the lists are joined the caller cannot see where one ends and the next begins. So Data carries the joined articles in the order requested, and a separate collection on the response carries each list with its filter name, its articles and its count. I do not remove an article that appears in two lists, because its place in each list is part of the answer.

The group type can reuse ListDataInfo of Entities.ArticleInfo, exactly as Response does. That gives it the same Data and Count members without inventing a parallel shape, and it only needs the filter name on top. The name comes back in upper case, because that is the form the handler compares; the documentation comment has to say so, since a client may send mixed case and then look for its own spelling.

For a request that ends up with one list, the groups add nothing beyond Data and Count, so I leave that member null. I mark it with EmitDefaultValue set to false, the data contract way of asking that an empty value be left out. Whether the member really disappears from the serialized answer depends on how the base type is marked and which serializer the host uses, which still has to be checked. At worst an existing client probably sees one extra null member, while Data and Count mean what they mean now.

With the example above under the new code, GetFilters returns "MOSTVISITEDBYPROJECT" and "LASTADDEDBYPROJECT". If the first call returns ten articles and the second returns four, Data holds fourteen with the most visited first, Count is 14, and the groups report 10 and 4. A Filter of "mostVisitedByProject" alone gives one name, one business call with the same arguments as today, ten articles in Data, Count 10 and no groups.

Spaces and repetition need a decision. Trimming each name makes "a, b" as good as "a,b", and as a side effect a single name with a space around it, which today ends in "InvalidFilter", becomes acceptable. Repeated names collapse into one, because asking the business layer twice for the same list only costs time. A text that names the same list twice therefore behaves like a request for one list and carries no groups.

Empty entries are different. A trailing comma leaves an empty name, and I let it reach the switch, where it matches no case and throws "InvalidFilter". Dropping it silently would hide a mistake in the caller. The same branch handles one unknown name among valid ones: the whole request fails, even though an earlier list may already have been read. These are reads, so nothing has to be undone, and a partial answer would be harder to interpret than an error.

Unrecognised privacy values need care. With PrivacyId 5 today both blocks are skipped, _Filter is never read, and the answer is an empty list with Count 0. If Handle went straight into the loop, it would read the filter first, and a null Filter would start throwing in a case where it does not throw now. I therefore answer that case before touching the filter. For 1 and 0 a null Filter still fails at ToUpper, because the splitting goes through _Filter.

I make the splitting a method on Request rather than another underscore property. Request is a class that a binder or validator may walk property by property, and a getter that allocates a list on each read is a poor fit there. GetFilters also signals that work is being done, and it keeps the parsing rule beside the member whose format it describes. The comment on Filter has to mention the comma form, since that is where a caller looks for accepted values.

Compatibility elsewhere looks simple. ProjectServices registers the handler in the container by the Request, Response and Handler types, and all three keep their names, while Handle keeps its signature and Handler gains no constructor. The selection method can be private and static because it needs only the business object, the message and the name. The comments that say the blocks themselves return the empty list, and that a null Filter throws at the switch, become false and have to be rewritten.

Tests should pin a single name for each privacy value, checking Data, Count and null groups. They should then cover two names in both orders, so that the order of Data and of the groups is proven to follow the request. Further cases are mixed case with spaces, a repeated name, a trailing comma, and a valid name followed by an unknown one, the last two expecting "InvalidFilter". Finally, PrivacyId 5 with a null Filter should still give an empty list and Count 0.

@@ -10,7 +10,9 @@
 namespace Renlaza.Application.Services.Project
 {
     /// <summary>
-    /// Comando para obtener los articulos de un proyecto
+    /// Comando para obtener los articulos de un proyecto.
+    /// El filtro puede nombrar varias listas separadas por coma; en ese caso la respuesta
+    /// indica tambien los articulos de cada lista
     /// </summary>
     public static class ListArticlesCommand
     {
@@ -23,23 +25,66 @@
             /// Obtener los articulos de un proyecto
             /// </summary>
             /// <param name="message">Parametros</param>
-            /// <returns>Articulos</returns>
+            /// <returns>Articulos de las listas pedidas, en el orden del filtro</returns>
             public Response Handle(Request message)
             {
                 Response result = new Response();
 
                 var bizArticle = ASMS.Business.Factory.Resolve<ASS.Interfaces.IArticle>();
 
+                List<Entities.ArticleInfo> data = new List<Entities.ArticleInfo>();
+
+                // Any PrivacyId other than 1 or 0 gets an empty list with Count 0, and the
+                // filter is not read at all.
+                if (!message.PrivacyId.Equals(1) && !message.PrivacyId.Equals(0))
+                {
+                    result.Data = data;
+                    result.Count = 0;
+                    return result;
+                }
+
+                List<ArticleGroup> groups = new List<ArticleGroup>();
+
+                // Data joins the lists in the order they were asked for. An article that is in
+                // two lists appears twice.
+                foreach (string filter in message.GetFilters())
+                {
+                    var groupData = ListByFilter(bizArticle, message, filter)
+                        .Select(obj => Utils.ConstructObject.ConstructArticle(obj)).ToList();
+
+                    data.AddRange(groupData);
+                    groups.Add(new ArticleGroup { Filter = filter, Data = groupData, Count = groupData.Count });
+                }
+
+                result.Data = data;
+                result.Count = data.Count;
+
+                // With a single list Data and Count already say everything.
+                if (groups.Count > 1)
+                {
+                    result.Groups = groups;
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Obtener los articulos de una sola lista
+            /// </summary>
+            /// <param name="bizArticle">Negocio de articulos</param>
+            /// <param name="message">Parametros</param>
+            /// <param name="filter">Nombre de la lista, en mayusculas</param>
+            /// <returns>Articulos de la lista</returns>
+            private static List<ASS.Entities.ArticleInfo> ListByFilter(ASS.Interfaces.IArticle bizArticle, Request message, string filter)
+            {
                 List<ASS.Entities.ArticleInfo> articles = new List<ASS.Entities.ArticleInfo>();
 
                 // PrivacyId alone chooses the public lists (1) or the private ones (0); the
-                // Privacy string is not read here. Any other value skips both blocks and returns
-                // an empty list with Count 0.
+                // Privacy string is not read here. Handle answers any other value itself.
                 if (message.PrivacyId.Equals(1))
                 {
-                    // _Filter upper-cases Filter, so "mostVisitedByProject" matches too. A null
-                    // Filter throws at ToUpper before any case is tried.
-                    switch (message._Filter)
+                    // GetFilters upper-cases the names, so "mostVisitedByProject" matches too.
+                    switch (filter)
                     {
                         case "MOSTVISITEDBYPROJECT":
                             articles = bizArticle.ListTopTenMostVisitedPublic(null, message.Id, null, null);
@@ -51,8 +96,9 @@
                             articles = bizArticle.ListLastTenAddedPublic(null, message.Id, null, null);
                             break;
                         default:
-                            // An unknown filter throws only when PrivacyId is 1 or 0; with any
-                            // other PrivacyId it is never checked.
+                            // One unknown name rejects the whole request, even when the other
+                            // names are valid. With a PrivacyId other than 1 or 0 the filter is
+                            // never checked.
                             throw new ArgumentException("InvalidFilter");
                     }
                 }
@@ -61,7 +107,7 @@
                 // at most one block runs.
                 if (message.PrivacyId.Equals(0))
                 {
-                    switch (message._Filter)
+                    switch (filter)
                     {
                         case "MOSTVISITEDBYPROJECT":
                             // The private lists take null as the first argument and the project id
@@ -79,11 +125,7 @@
                     }
                 }
 
-                // Each article is built by ConstructObject.ConstructArticle, and Count is read
-                // from the source list.
-                result.Data = articles.Select(obj => Utils.ConstructObject.ConstructArticle(obj)).ToList();
-                result.Count = articles.Count;
-                return result;
+                return articles;
             }
         }
 
@@ -102,6 +144,7 @@
 
             /// <summary>
             /// Filtros: MOSTVISITEDBYPROJECT | QUALIFIEDBYPROJECT | LASTADDEDBYPROJECT
+            /// Admite varios separados por coma: MOSTVISITEDBYPROJECT,LASTADDEDBYPROJECT
             /// </summary>
             [DataMember(Name = "filter")]
             [Required]
@@ -117,6 +160,18 @@
             }
 
             /// <summary>
+            /// Obtener los nombres de las listas pedidas en el filtro, en mayusculas,
+            /// sin espacios alrededor y sin repetidos
+            /// </summary>
+            /// <returns>Nombres en el orden del filtro</returns>
+            public List<string> GetFilters()
+            {
+                // An empty name, as after a trailing comma, is kept so that it is rejected like
+                // any other unknown filter.
+                return _Filter.Split(',').Select(name => name.Trim()).Distinct().ToList();
+            }
+
+            /// <summary>
             /// Privacidad del registro: public: "public" | private: "private"
             /// </summary>
             [DataMember(Name = "privacy")]
@@ -145,7 +200,23 @@
         /// </summary>
         public class Response : ListDataInfo<Entities.ArticleInfo>
         {
-
+            /// <summary>
+            /// Articulos de cada lista, en el orden del filtro. Es null si se pide una sola lista
+            /// </summary>
+            [DataMember(Name = "groups", EmitDefaultValue = false)]
+            public List<ArticleGroup> Groups { get; set; }
+        }
+
+        /// <summary>
+        /// Articulos de una de las listas pedidas
+        /// </summary>
+        public class ArticleGroup : ListDataInfo<Entities.ArticleInfo>
+        {
+            /// <summary>
+            /// Filtro que corresponde a la lista, en mayusculas
+            /// </summary>
+            [DataMember(Name = "filter")]
+            public string Filter { get; set; }
         }
     }
 }
